Battle results produced while the room connection is down are lost. When Dispatch finds the room disconnected, it raises the room error, but by then the waiting records already count as synced, so they are not picked up again once the connection returns, and damage, cures and deaths go missing on the server side. Records should stay waiting until there is a connected room to send them to, then go out in their original order. The room error must not fire more often than it does now, and a long backlog must not leave as one oversized message.

Dispatch does three jobs in one body. It decides whether enough records have piled up or enough time has passed, it copies the waiting records into SendDatas, and it hands that list to the room. The trouble is the order of these steps. The copy loops set IsSynced to true on every record they touch, and only afterwards does the code ask GameApplication.Instance.IsRoomConnect(). If the answer is no, the else branch calls OnRoomError(10, 0) and the method ends.

So IsSynced really means "was copied into a list once", not "was given to the room". The start position comes from GetRestSyncDataStartIndicator, and a result of -1 makes Dispatch return early. Once records are marked during an outage, later calls skip them. Only a reset of the flags through ResetAllSyncDatasToReady makes them eligible again, and I should not rely on every reconnect path calling it.

It probably gets worse afterwards. The player code passes a record ID to SerializeACK, and an acknowledgement probably clears everything up to that ID. If so, the first acknowledgement after a reconnect also throws away the records that never left the client, and even a later reset has nothing to resend. Keeping unsent records unsent, and sending strictly from the oldest, closes that hole without touching acknowledgement handling.

Take an example, assuming an amount rate of 10. Ten records wait and the room is down. Today all ten become IsSynced, ten BattleHitProperty objects are filled, OnRoomError fires once, and nothing is sent. The room returns, no new record has arrived, the start indicator is -1, and Dispatch returns. With the new lines the same ten keep IsSynced false, OnRoomError fires once, and the first Dispatch after the reconnect finds the start at the oldest of them and sends all ten, because ten still meets the amount rate.

The obvious small fix is to move the connection check above the loops and return after raising the error. That alone has a nasty side effect. The waiting count would never fall during an outage, so once it reached the amount rate, OnRoomError would fire on every Dispatch, and the game application drives Dispatch itself, probably every frame. Today the error is throttled by accident, because marking records as synced also removes them from the count.

I want to keep that cadence exactly, so I separate the two meanings. IsSynced says the record went to a connected room. A second flag, IsErrorReported, says the record has already been covered by a room error. While disconnected, Dispatch measures its rates only over records with neither flag, which is the same set the present code would count. The error therefore comes at the same points as before: when new records reach the amount rate, or when the time rate has passed and at least one new record exists.

I considered one index into the list instead of a flag on each record. It would be cheaper to look up, but every place that shortens or clears the list would have to shift it, and a missed shift would skip or repeat records silently. A flag travels with its record and disappears with it. It also matches how IsSynced already works, so AddSkillExportSerializeData and Reset each need just one more assignment.

ResetAllSyncDatasToReady has to clear the new flag too. Today a reset during an outage makes every record count again, so the room error can be raised again for them. If IsErrorReported survived the reset, those records would stay silent until new ones arrived, which would be a quiet change for whoever uses the reset to restart the process.

Keeping the backlog creates a new concern: after a long outage the first message could contain everything at once. I cap one message at 100 records through SendDatasMaxCount. I don't reuse SerializedDataMaxLimit, which sits nearby with the value 20. Its comment speaks of a number of times, so it is probably a rate and not a message size, and 20 might split ordinary batches. The cap changes neither the fields of a record nor their order, only how many records share a list.

The remainder must not wait for the normal rates, or a backlog would trickle out. When records are left over, the send step sets LastSerializedTime to float.MinValue, the value the file already uses to mean "due now", and the next Dispatch passes the time check. With 250 waiting records and a connected room, the present lines build one list of 250. The new lines send 100, 100 and 50 over three successive Dispatch calls, and only the last one stores the current time. Sending all three within one call would be quicker, but SendDatas is a shared list recycled only before its next use, which suggests the invoker may still hold it after the call returns. One message per Dispatch respects that.

Inside the send step I still mark the records before calling BattleHitList, not after. If an acknowledgement ever arrived synchronously, the list could shrink during the call and a marking loop afterwards would use stale positions. The connection has already been confirmed at that point, so the mark is now honest. For the same reason the disconnect step sets its flags and the time before calling OnRoomError, since that handler may well clean up the whole queue.

The two copy loops in Dispatch are identical and differ only in the condition that guards them, so a single rate check with two ways to pass replaces them. The loop that returns old SendDatas entries to the pool also exists in CleanSyncDatas, and both places can share one routine. The list is now recycled just before a new batch is built, not on every Dispatch that finds waiting records, so the entries are kept a little longer, which does no harm. During an outage no BattleHitProperty objects are taken from the pool at all.

Some limits remain. Records handed to a connected room just before it drops are marked as synced and are not resent automatically; that still depends on ResetAllSyncDatasToReady. Resending on a timer would risk applying a hit twice unless the server ignores repeated IDs, and that needs checking first. Whether the server accepts records that arrive late after a reconnect is also worth confirming, although the player code does clean the queue. The connection is now queried on each Dispatch with queued records, which is probably just a cheap state check.

Tests should pin down four things. Records added while disconnected keep IsSynced false and go out in ID order after the reconnect. Repeated Dispatch calls during an outage without new records raise one error, and new records raise another only when a rate is met. A backlog of 250 leaves as 100, 100 and 50 with no gap or repeat. With the room connected and fewer than 100 records waiting, the list passed to BattleHitList is the same as before.

@@ -41,6 +41,7 @@
     static float SerializedTimeOut = 0.2f;//秒
     static int SerializedDataMaxLimit = 20;//次数
     static List<BattleHitProperty> SendDatas = new List<BattleHitProperty>();
+    static int SendDatasMaxCount = 100;//max records in one message
     public static void ResetTimeTicker()
     {
         LastSerializedTime = float.MinValue;
@@ -55,6 +56,7 @@
         for (int i = 0; i < SerializeDatas.Count; i++)
         {
             SerializeDatas[i].IsSynced = false;
+            SerializeDatas[i].IsErrorReported = false;
         }
         LastSerializedTime = float.MinValue;
     }
@@ -76,6 +78,20 @@
         return -1;
     }
 
+    //first record that is neither sent nor covered by a room error yet
+    static int GetUnreportedDataStartIndicator()
+    {
+        for (int i = 0; i < SerializeDatas.Count; i++)
+        {
+            if (SerializeDatas[i].IsSynced || SerializeDatas[i].IsErrorReported)
+            {
+                continue;
+            }
+            return i;
+        }
+        return -1;
+    }
+
     static BattleHitProperty GetBattleHitPropertyData()
     {
         return CSharpBasicObjectPool<BattleHitProperty>.GetObject();
@@ -96,61 +112,76 @@
         {
             return;
         }
-        int _serializeDataStartIndicator = GetRestSyncDataStartIndicator();
-        if (_serializeDataStartIndicator == -1)
+        bool _isRoomConnect = GameApplication.Instance.IsRoomConnect();
+        int _startIndicator = _isRoomConnect ? GetRestSyncDataStartIndicator() : GetUnreportedDataStartIndicator();
+        if (_startIndicator == -1)
         {
             return;
         }
         float _nowTicker = Time.realtimeSinceStartup;
-        int _permitAmountCount = SerializeDatas.Count - _serializeDataStartIndicator;
-
-        if (SendDatas.Count > 0)
-        {
-            for (int i = 0; i < SendDatas.Count; i++)
-            {
-                DiscardBattleHitPropertyData(SendDatas[i]);
-            }
-            SendDatas.Clear();
-        }
-
-        if (_permitAmountCount >= OnlineModeControlParameter.SkillExportDataSyncAmountRate)
-        {
-            for (int i = _serializeDataStartIndicator; i < SerializeDatas.Count; i++)
-            {
-                SerializeDatas[i].IsSynced = true;
-
-                BattleHitProperty SerializeData = GetBattleHitPropertyData();
-                BuildBattleHitProperty(ref SerializeData, SerializeDatas[i]);
-
-                SendDatas.Add(SerializeData);
-            }
-        }
-        else if (_nowTicker - LastSerializedTime >= OnlineModeControlParameter.SkillExportDataSyncTimeRate)
-        {
-            for (int i = _serializeDataStartIndicator; i < SerializeDatas.Count; i++)
-            {
-                SerializeDatas[i].IsSynced = true;
-
-                BattleHitProperty SerializeData = GetBattleHitPropertyData();
-                BuildBattleHitProperty(ref SerializeData, SerializeDatas[i]);
-
-                SendDatas.Add(SerializeData);
-            }
-        }
-
-        if (SendDatas.Count > 0)
-        {
-            LastSerializedTime = _nowTicker;
-            //SerializeSrver
-            if (GameApplication.Instance.IsRoomConnect())
-            {
-                PlayerClientRoomInvoker.BattleHitList(Player.LocalPlayer, SendDatas);
-            }
-            else
-            {
-                Player.LocalPlayer.OnRoomError(10, 0);
-            }
-        }
+        if (!IsSyncRateReached(SerializeDatas.Count - _startIndicator, _nowTicker))
+        {
+            return;
+        }
+
+        if (_isRoomConnect)
+        {
+            SendRestSyncDatas(_startIndicator, _nowTicker);
+        }
+        else
+        {
+            ReportRoomDisconnect(_startIndicator, _nowTicker);
+        }
+    }
+
+    static bool IsSyncRateReached(int _waitingCount, float _nowTicker)
+    {
+        if (_waitingCount >= OnlineModeControlParameter.SkillExportDataSyncAmountRate)
+        {
+            return true;
+        }
+        return _nowTicker - LastSerializedTime >= OnlineModeControlParameter.SkillExportDataSyncTimeRate;
+    }
+
+    static void SendRestSyncDatas(int _startIndicator, float _nowTicker)
+    {
+        RecycleSendDatas();
+
+        int _endIndicator = Mathf.Min(SerializeDatas.Count, _startIndicator + SendDatasMaxCount);
+        for (int i = _startIndicator; i < _endIndicator; i++)
+        {
+            SerializeDatas[i].IsSynced = true;
+
+            BattleHitProperty SerializeData = GetBattleHitPropertyData();
+            BuildBattleHitProperty(ref SerializeData, SerializeDatas[i]);
+
+            SendDatas.Add(SerializeData);
+        }
+
+        //records beyond one message go out with the next Dispatch, without waiting for the sync rate
+        LastSerializedTime = _endIndicator < SerializeDatas.Count ? float.MinValue : _nowTicker;
+        //SerializeSrver
+        PlayerClientRoomInvoker.BattleHitList(Player.LocalPlayer, SendDatas);
+    }
+
+    //the records stay unsynced, so they are sent once the room is connected again
+    static void ReportRoomDisconnect(int _startIndicator, float _nowTicker)
+    {
+        for (int i = _startIndicator; i < SerializeDatas.Count; i++)
+        {
+            SerializeDatas[i].IsErrorReported = true;
+        }
+        LastSerializedTime = _nowTicker;
+        Player.LocalPlayer.OnRoomError(10, 0);
+    }
+
+    static void RecycleSendDatas()
+    {
+        for (int i = 0; i < SendDatas.Count; i++)
+        {
+            DiscardBattleHitPropertyData(SendDatas[i]);
+        }
+        SendDatas.Clear();
     }
 
     static void BuildBattleHitProperty(ref BattleHitProperty SerializeData, SerializeExportData _data)
@@ -258,6 +289,7 @@
         _Instance.SpellLevel = kSpellLevel;
         _Instance.EffectFlag = kEffectIdx;
         _Instance.IsSynced = false;
+        _Instance.IsErrorReported = false;
 
         int _TotalPairValue = GetTotalPairValue(kCasterID, kTargetID, isDamaged ? _Instance.Value : -_Instance.Value);
         _Instance.TotalPairValue = _TotalPairValue;   
@@ -432,14 +464,7 @@
     {
         DataSerializeNumberHelper.ResetBaseTimeLine();
 
-        if (SendDatas.Count > 0)
-        {
-            for (int i = 0; i < SendDatas.Count; i++ )
-            {
-                DiscardBattleHitPropertyData(SendDatas[i]);
-            }
-            SendDatas.Clear();
-        }
+        RecycleSendDatas();
 
         if (SerializeDatas.Count > 0)
         {
@@ -493,7 +518,8 @@
     public int Value;
     public int Absorb;
     public sbyte EffectFlag;       // effect ani
-    public bool IsSynced;
+    public bool IsSynced;          // handed to a connected room
+    public bool IsErrorReported;   // covered by a room error while disconnected
     public int TotalPairValue;  
 
     public override void Reset()
@@ -509,6 +535,7 @@
         EffectFlag = 0;
         TotalPairValue = 0;
         IsSynced = false;
+        IsErrorReported = false;
     }
 
     public static SerializeExportData GetInstance()
